In the dealer details panel, the weekly hours can be left on screen without today's hours row. The row disappears when the view model says today's hours are not showing, but the slide-out below it ignores that and stays open if the weekly hours were expanded. The user then sees a week of hours with no heading row, and nothing to tap to close it.

The weekly hours should only ever appear together with today's row, and no empty gap should remain where the hours were. The panel should look and behave as it does now whenever today's row is showing.

The panel treats today's row and the weekly slide-out as two independent children of the outer stack. The row's visibility is bound to IsShowingTodayHours, while the slide-out's IsShowing is bound only to ShowWeeklyHours. The comment at the top of the file says that tapping today's row runs ToggleHoursCommand and that one flag drives both the slide-out and the row's ShowHours. So the row is the control that opens and closes the week, yet it can vanish without the week following it.

Take IsShowingTodayHours false and ShowWeeklyHours true. Under the present lines the row is hidden, but drawerViewAction still has IsShowing true, so the weekly grid sits directly under the border line with no row to tap. Whether the view model reaches that pair of values depends on how it handles a change of CurrentDealer, which I still have to check. The Hours binding goes through CurrentDealer, so the panel is probably meant to survive such a change, and nothing in the view rules the combination out.

The cleanest expression of the rule is structural: the row and the slide-out become one hours section, and the section as a whole is visible only while IsShowingTodayHours is true. A hidden parent hides everything in it, so the slide-out cannot outlive its row whatever ShowWeeklyHours says. With the same inputs, false and true, the section is hidden, and the contact details follow the border line after a single spacing of 15.

A smaller option is to give drawerViewAction the same IsVisible binding that the row has. I am wary of it, because the slide-out is a custom control that may well manage its own visibility while it animates, and a second writer on that property could clash with it. It would also leave the same condition stated twice, to be kept in step by hand. Another option is to have the view model clear ShowWeeklyHours when today's hours go away, but that loses the user's choice and makes the layout depend on every path in the view model remembering to do so.

Normal display has to stay put. The outer stack uses a Spacing of 15, and a new StackLayout would bring its own default, so the section takes its Spacing from the outer stack. With IsShowingTodayHours true and ShowWeeklyHours true, the order is border line, 15, row, 15, weekly grid, 15, contact details, both before and after. The section is built after Spacing is set in the constructor, so it picks up 15 and not the default. Both grids keep their own left and right margin of 25 and the section adds none, so nothing shifts sideways and the slide-out keeps its full width.

The bindings need no new plumbing. BindingContext is set on the outer view and is inherited down the tree, so the extra level changes no binding path, and CurrentDealer.Hours still resolves against the same view model. ShowWeeklyHours itself is left alone: if the row comes back while the flag is still true, the week comes back open with it, which agrees with the row's ShowHours. The one thing I want to see on a device is that the slide-out opens properly when the flag flips while its parent is hidden, since I am only inferring how that control measures itself.

The constructor already gets its row from a small factory method, so I put the section in one of its own beside it. The constructor's signature does not move, and the drawer and ride planning code that creates this view by passing a view model carries on unchanged. Two comments need attention: the one at the top should mention the shared section, and the one about the margin value says each child takes it, which is no longer right for a section that leaves the margin to its contents.

A test should cover the combinations of the two flags. With IsShowingTodayHours false, neither the row nor the week may be displayed, whichever value ShowWeeklyHours has. With it true, the row is always there and the week follows ShowWeeklyHours. A last case should turn IsShowingTodayHours off and on again while the week is open, and expect both parts to leave and return together.

@@ -3,7 +3,8 @@
  * DealerDrawerViewModel set as BindingContext. Top to bottom it stacks a border line, today's
  * hours row, a slide-out weekly hours grid, contact details and a product-lines label. Tapping
  * today's row runs ToggleHoursCommand, and ShowWeeklyHours is bound both to the slide-out's
- * IsShowing and to the row's ShowHours, so one flag drives both.
+ * IsShowing and to the row's ShowHours, so one flag drives both. The row and the slide-out
+ * share one section, which is visible only while IsShowingTodayHours is true.
  */
 using System.Reactive.Linq;
 using Xamarin.Forms;
@@ -23,8 +24,8 @@
 		public DealerDetailsView(DealerDrawerViewModel viewModel)
 		{
 			BindingContext = viewModel;
-			// Despite the name, this value is also the bottom padding of the stack, while each
-			// child takes it as its own left and right margin.
+			// Despite the name, this value is also the bottom padding of the stack, while the
+			// content below the border line takes it as its left and right margin.
 			var horizontalMargins = 25;
 			Spacing = 15;
 			Padding = new Thickness(0, 0, 0, horizontalMargins);
@@ -37,21 +38,7 @@
 				ContactType.Website
 			};
 
-			var todaysHoursStatusGrid = TodaysHoursStatusGrid();
-			todaysHoursStatusGrid.Margin = new Thickness(horizontalMargins, 0);
-			todaysHoursStatusGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(DealerDrawerViewModel.IsShowingTodayHours));
-
-			var weeklyHoursStatusGrid = new HoursOfOperationGrid();
-			// The path becomes "CurrentDealer.Hours" and is resolved against the view model set as
-			// BindingContext.
-			weeklyHoursStatusGrid.SetBinding(HoursOfOperationGrid.WeekHoursProperty,
-				 nameof(DealerDrawerViewModel.CurrentDealer) + "." + nameof(Dealer.Hours)
-			);
-			weeklyHoursStatusGrid.Margin = new Thickness(horizontalMargins, 0);
-			// The weekly grid is wrapped in a slide view, and the wrapper, not the grid itself, is
-			// what gets added as a child.
-			var drawerViewAction = DrawerSlideViewGenerator.CreateDrawerSlideView(weeklyHoursStatusGrid);
-			drawerViewAction.SetBinding(DrawerSlideView.IsShowingProperty, nameof(DealerDrawerViewModel.ShowWeeklyHours));
+			var hoursSection = HoursSection(horizontalMargins);
 
 			// Only the four types in contactTypes are shown, and the bindings below supply the
 			// value for each of them.
@@ -89,10 +76,35 @@
 			// above the hours row.
 			Children.Add(lineBorder);
 
-			Children.Add(todaysHoursStatusGrid);
-			Children.Add(drawerViewAction);
+			Children.Add(hoursSection);
 			Children.Add(dealerInfo);
 			Children.Add(offroadLabel);
+		}
+
+		private StackLayout HoursSection(double horizontalMargins)
+		{
+			var todaysHoursStatusGrid = TodaysHoursStatusGrid();
+			todaysHoursStatusGrid.Margin = new Thickness(horizontalMargins, 0);
+
+			var weeklyHoursStatusGrid = new HoursOfOperationGrid();
+			// The path becomes "CurrentDealer.Hours" and is resolved against the view model set as
+			// BindingContext.
+			weeklyHoursStatusGrid.SetBinding(HoursOfOperationGrid.WeekHoursProperty,
+				 nameof(DealerDrawerViewModel.CurrentDealer) + "." + nameof(Dealer.Hours)
+			);
+			weeklyHoursStatusGrid.Margin = new Thickness(horizontalMargins, 0);
+			// The weekly grid is wrapped in a slide view, and the wrapper, not the grid itself, is
+			// what gets added as a child.
+			var drawerViewAction = DrawerSlideViewGenerator.CreateDrawerSlideView(weeklyHoursStatusGrid);
+			drawerViewAction.SetBinding(DrawerSlideView.IsShowingProperty, nameof(DealerDrawerViewModel.ShowWeeklyHours));
+
+			// Same spacing as the outer stack, so the section's content lines up with the rest.
+			var hoursSection = new StackLayout { Spacing = Spacing };
+			// Only today's row can close the weekly hours, so both are hidden together.
+			hoursSection.SetBinding(VisualElement.IsVisibleProperty, nameof(DealerDrawerViewModel.IsShowingTodayHours));
+			hoursSection.Children.Add(todaysHoursStatusGrid);
+			hoursSection.Children.Add(drawerViewAction);
+			return hoursSection;
 		}
 
 		protected Grid TodaysHoursStatusGrid()
